The About box shows its build details only if Ctrl happens to be held at the moment it opens. Once it is on screen without them, there is no way to reveal them except closing it and reopening it with Ctrl held. That is awkward when helping a user over the phone, and easy to get wrong. The details should also be revealable from the open dialog, by double-clicking the version line or pressing Ctrl+D. The listed entries should come out in a stable alphabetical order instead of whatever order the table gives. Opening with Ctrl held should keep working as it does now.

The constructor sets the localized title, name, version and button text. If bCtrlHeld is false it returns at once. If true, it walks the keys of the Hashtable from Version.VersionInfo.Instance, appends "key=value" lines and a final "CLR=" line to edDetails, and makes the box visible. It then grows ClientArea by 130 and moves btOk down by 130. The main form passes Control.ModifierKeys == Keys.Control as that flag, so the choice is made once, before the dialog is shown, and never again. Nothing in the dialog reacts to any later input except the OK button.

That causes two problems. First, the details are unreachable from an open dialog. A user who opened About normally has to close it and reopen it with Ctrl held at just the right moment. Second, the listing follows Hashtable enumeration order. That order depends on the hash codes of the keys and can differ between builds, which makes it hard to compare two machines line by line.

The first step is to take the body of the if block out of the constructor and put it in one private method, ShowDetails. The constructor then calls it when bCtrlHeld is true, and the new input handlers call the same method. The rejected alternative is to build the details text once in the constructor and only flip Visible later. That still leaves the layout shift duplicated in two places, and it fills a text box nobody may ever look at.

ShowDetails has to be idempotent. The layout change is relative: ClientArea.Height += 130 and btOk.Top += 130. A second call would push the button down another 130 and append the whole list again. A private bool field, bDetailsShown, is checked and set at the top of the method. A dialog opened with Ctrl held therefore ignores a later double-click or Ctrl+D, and repeated double-clicks do nothing after the first.

As triggers I use DoubleClick on txtVersion and Ctrl+D at form level. Double-clicking the version number is a natural hidden gesture and needs no visible control or new localized text. A new button would need a fresh MultiLang string id that I cannot safely invent. For the key, the dialog gets KeyPreview = true and a KeyDown handler. Without KeyPreview the focused OK button would receive the keystroke and the form would never see it. The handler checks e.Control && e.KeyCode == Keys.D and sets e.Handled so the key goes no further. Ctrl+Shift+D also satisfies e.Control, which is harmless here. Both hookups go into InitializeComponent beside the existing property settings for txtVersion and the form, in the same designer style.

Sorting is simple: copy info.Keys into an ArrayList and call Sort. The foreach already casts each key to string, so the keys are evidently strings and Comparer.Default orders them. The value cast (string)info[key] and the trailing "CLR=" line stay as they are, so each line reads exactly as before. Only the order of the key lines changes.

There is one real layout difference between the two paths. In the constructor the form is not yet visible. There, growing ClientArea by 130 has been enough so far, probably because FormPopup sizes the window around its ClientArea when it is shown. When ShowDetails runs from a handler, the window is already on screen. That sizing has probably already happened, so growing only ClientArea could leave the new rows clipped below the bottom edge. I therefore grow this.Height by 130 as well, but only when this.Visible is true. The constructor path stays exactly as it is today. It still needs checking that FormPopup does not also react to ClientArea resizes on its own, which would make the window grow twice. The comment above the shift is extended to say that the window grows once the dialog is on screen.

Take an example where the table holds "Build" and "Branch" and the dialog opens without Ctrl. Today ClientArea stays at its designed height of 100 and btOk stays at top 64. No gesture changes that, and edDetails stays hidden. With the change, double-clicking "Version …" fills edDetails with "Branch=…", then "Build=…", then "CLR=…". ClientArea becomes 230 high, btOk moves to top 194, and the window grows by 130. A second double-click changes nothing.

With Ctrl held at opening, the result today is the same 230-high area and OK button at 194, with the two keys in hash order. After the change the constructor still produces 230 and 194 and the window is not touched, because it is not yet visible. Only the key order becomes alphabetical. The main form still passes the modifier-key check unchanged, and the constructor signature stays the same, so that call compiles and behaves as before. The UI test that opens the dialog by name is unaffected, because the form name stays "dlgAbout".

The header comment and the class summary both say the details appear only when Ctrl is held. With the new triggers that is false, so both need rewording. The summary should describe the double-click and Ctrl+D as well.

A test on top of the existing one, which opens "dlgAbout" from the menu, should pin down several things. Without Ctrl the details box starts hidden. Sending Ctrl+D or double-clicking the version label makes it visible and moves the OK button down by exactly 130. A second trigger moves it no further and does not duplicate the text. The text box lists keys in ascending order and ends with a line starting "CLR=".

@@ -1,7 +1,7 @@
 /*
  * Builds the about box inside FormPopup's ClientArea: the constructor lays out the controls, sets
- * the localized title, name, version and button texts, and fills and reveals the details box only
- * when bCtrlHeld is true.
+ * the localized title, name, version and button texts, and fills and reveals the details box at
+ * once when bCtrlHeld is true, or later when the version line is double-clicked or Ctrl+D pressed.
  */
 using System;
 using System.Collections;
@@ -10,8 +10,9 @@
 namespace FrontAssistant
 {
 	/// <summary>
-	/// Shows the application name and version. Opened with Ctrl held, it also lists the build
-	/// details of Version.VersionInfo and the runtime version.
+	/// Shows the application name and version. Opened with Ctrl held, or after a double-click on
+	/// the version line or Ctrl+D, it also lists the build details of Version.VersionInfo, sorted
+	/// by key, and the runtime version.
 	/// </summary>
 	public class dlgAbout : FormPopup
 	{
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Label txtVersion;
 		private System.Windows.Forms.TextBox edDetails;
 		private System.Windows.Forms.Button btOk;
+		private bool bDetailsShown;
 
 		public dlgAbout(string strAppName, string strVersion, bool bCtrlHeld)
 		{
@@ -27,18 +29,48 @@
 			txtAppName.Text = strAppName;
 			txtVersion.Text = MultiLang.ml.ml_string(764, "Version ") + strVersion;
 			btOk.Text = MultiLang.ml.ml_string(2, "OK");
-			if (!bCtrlHeld)
+			if (bCtrlHeld)
+				ShowDetails();
+		}
+
+		/// <summary>
+		/// Fills and reveals the details box. Does nothing when it is already showing, so it can be
+		/// called from the constructor and again from the double-click and Ctrl+D handlers.
+		/// </summary>
+		private void ShowDetails()
+		{
+			if (bDetailsShown)
 				return;
+			bDetailsShown = true;
 
 			Hashtable info = (Hashtable)Version.VersionInfo.Instance;
-			foreach (string key in info.Keys)
+			// Hashtable order is arbitrary, so sort the keys to list the details the same way every time.
+			ArrayList keys = new ArrayList(info.Keys);
+			keys.Sort();
+			foreach (string key in keys)
 				edDetails.AppendText(key + "=" + (string)info[key] + Environment.NewLine);
 			edDetails.AppendText("CLR=" + Environment.Version.ToString());
 			edDetails.Visible = true;
 			// The details box sits at 60 and is 120 high, so the client area and OK button move
-			// down 130 to make room for it.
+			// down 130 to make room for it. Once the dialog is on screen, the window grows too.
 			this.ClientArea.Height += 130;
 			btOk.Top += 130;
+			if (this.Visible)
+				this.Height += 130;
+		}
+
+		private void txtVersion_DoubleClick(object sender, EventArgs e)
+		{
+			ShowDetails();
+		}
+
+		private void dlgAbout_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.D)
+			{
+				ShowDetails();
+				e.Handled = true;
+			}
 		}
 
 		private void InitializeComponent()
@@ -68,6 +100,7 @@
 			this.txtVersion.Name = "txtVersion";
 			this.txtVersion.Size = new System.Drawing.Size(300, 18);
 			this.txtVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.txtVersion.DoubleClick += new System.EventHandler(this.txtVersion_DoubleClick);
 			// 
 			// edDetails
 			// 
@@ -93,6 +126,8 @@
 			this.AcceptButton = this.btOk;
 			this.ClientSize = new System.Drawing.Size(326, 129);
 			this.Name = "dlgAbout";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dlgAbout_KeyDown);
 			this.ClientArea.ResumeLayout(false);
 		}
 	}
